The wear preset hands out its albedo write colour without any range check, while every other channel's write colour is held to 0..1. An albedo that is brighter than white, or has a negative component, is passed to the brush as it stands, although a write is meant to be a plain colour to lerp towards. The albedo write colour should always lie within 0..1. An over-bright colour should keep its tint instead of drifting towards another hue, and negative components should count as zero. Colours already in range, the stored preset colour and all other channels must stay unchanged.

The albedo branch of ColorFor copies the albedo field, forces alpha to 1 and returns it. Its comment says outright that there is no clamping, unlike the other channels. Those go through ChannelWriteColor, which the summary names as their route. So one method makes two different promises about range, depending on the channel it is asked for.

That matters because of what the summary calls the write: a colour to lerp, not a tint to multiply. Lerping towards a component of 2 passes full white halfway through the stroke, and lerping towards a negative one can push the paint below black. Whether the excess survives probably depends on the format of the paint target. An eight-bit target would cut it off, while a floating-point one would keep an albedo that reflects more light than it receives. The preset should not leave that to the target. Nothing stops such a value from arriving, because albedo is a public Color and Color components are plain floats.

The obvious remedy is Mathf.Clamp01 on each component, but it is wrong for a colour. Take an albedo of (2, 1, 0.5), a bright orange. The present lines return (2, 1, 0.5, 1). A clamp per component would return (1, 1, 0.5, 1), which is a pale yellow, so the user would paint a hue nobody picked. Dividing all three by the largest component gives (1, 0.5, 0.25, 1): in range, as bright as paint can be, and still the same orange. The scalar channels never face this question, since they pass one value three times and have no hue to lose.

I also don't want to send albedo through ChannelWriteColor. It would bring the component clamp with it, and with compensateColorSpace set it would apply the gamma conversion too, which the summary rules out for albedo. Changing the clamp inside that function is no better. The plain stroke code passes it a tint multiplied by an emissive strength, and the sanding tool uses it for fixed greys, so a new scaling rule there would alter emissive strokes that have nothing to do with wear. A small private helper used only by the albedo branch keeps the effect where the problem is.

Negative components need their own rule. For (-0.2, 0.4, 0.6) the largest component is 0.6, so no scaling applies, and a clamp after that step yields (0, 0.4, 0.6, 1). Today the -0.2 goes straight out. Running the clamp after the scaling covers a colour that is both over-bright and partly negative. An infinite component is the one trap in the division, because infinity over infinity is not a number. I skip the scaling in that case and let the clamp bring the component to 1. The hue is lost there, but no meaningful ratio exists to preserve.

Colours in range must come out exactly as they do now. When the largest component is at most 1 the division is skipped, and the clamp returns a value between 0 and 1 untouched, so there is no rounding. I correct the value on its way out and not in the field, because albedo is authoring data and reading a write colour should not rewrite what the user entered. Color is a struct, so the helper works on its own copy.

Two comments would mislead afterwards. The one in the albedo branch that claims the colour is returned exactly as stored becomes false, so it goes. The summary of ColorFor should describe the range rule while still saying that no space conversion happens. I also add a remark beside the albedo field, since that is where someone authoring a preset would look.

A test should pin down (2, 1, 0.5) giving (1, 0.5, 0.25) and the negative case above, each with alpha 1. It should check that an ordinary colour such as (0.2, 0.4, 0.6) comes back identical with compensateColorSpace both on and off, and that the albedo field still holds (2, 1, 0.5) after the call. A colour with one infinite component should yield only finite values.

@@ -16,7 +16,9 @@
 
         // Write values per channel (the currently selected tool style).
         // Albedo takes the full colour; Metallic/Rough/AO/Height take the
-        // "Value" scalars below.
+        // "Value" scalars below. The albedo is kept here as authored, even
+        // when it is brighter than white; ColorFor brings it into 0..1 when
+        // it is written.
         public Color albedo = Color.gray;
         public float metallic = 1.0f;
         public float rough = 0.25f;
@@ -100,16 +102,18 @@
         /// write is a colour to lerp, not a tint to multiply): the style
         /// colour for albedo, the Value for the four scalars, and the
         /// encoded flat normal (0.5, 0.5, 1) for the normal fan-out channel.
-        /// Albedo is written plain, with no space conversion. The other
+        /// Albedo is written plain, with no space conversion, but always
+        /// within 0..1: an over-bright colour is scaled down as a whole so
+        /// that it keeps its tint, and negative components become 0. The other
         /// channels go through ChannelWriteColor; callers pass
         /// compensateColorSpace = PaintEngine.ShouldCompensateColorSpace().</summary>
         public Color ColorFor(PaintChannel ch, bool compensateColorSpace)
         {
             if (ch == PaintChannel.Albedo)
             {
-                Color c = albedo;
-                // Albedo returns the style colour exactly as stored: no clamping and no gamma
-                // conversion, unlike the other channels.
+                // Albedo gets no gamma conversion, unlike the other channels. A style colour that
+                // is already within 0..1 is returned as stored.
+                Color c = PaintableAlbedo(albedo);
                 c.a = 1f;
                 return c;
             }
@@ -117,6 +121,29 @@
                 return ChannelWriteColor(0.5f, 0.5f, 1f, compensateColorSpace);
             float v = ValueFor(ch);
             return ChannelWriteColor(v, v, v, compensateColorSpace);
+        }
+
+        /// <summary>Brings an albedo into the 0..1 range a stroke can lerp
+        /// to. Clamping each component alone would shift the hue of an
+        /// over-bright colour (orange (2, 1, 0.5) would turn into yellow
+        /// (1, 1, 0.5)), so all three are divided by the largest one first.
+        /// Alpha is left alone.</summary>
+        private static Color PaintableAlbedo(Color c)
+        {
+            float peak = c.maxColorComponent;
+            // Infinity has no usable ratio to the other components (and
+            // infinity / infinity is NaN), so it is left to the clamp below.
+            if (peak > 1f && !float.IsInfinity(peak))
+            {
+                c.r /= peak;
+                c.g /= peak;
+                c.b /= peak;
+            }
+            // Clamped after the scaling: this catches negative components.
+            c.r = Mathf.Clamp01(c.r);
+            c.g = Mathf.Clamp01(c.g);
+            c.b = Mathf.Clamp01(c.b);
+            return c;
         }
 
         /// <summary>A stroke colour for a channel:
